The player controls only react to the on-screen touch buttons and the joystick tap. When the game runs in the editor, on desktop, or on an Android device with a hardware back key, there is no way to fire, zoom, pause or upgrade the gun from the keyboard. The back key in particular does nothing, although players expect it to pause. Please add optional keyboard shortcuts for the four button actions, configurable per key from the inspector. While the game is paused, only the pause shortcut should work, so it can also resume, just as the touch buttons go quiet during a pause.

Right now every action comes in through `ControlButton`. It is subscribed to the static `EasyButton.On_ButtonDown` event in `OnEnable` and matches the incoming name against the four assigned buttons. The fire branch calls `Gun.instance.Shoot()`. The zoom branch calls `ZoomCamera()`. The pause branch checks `GameManager.IsPaused` and calls `Resume()` or `Pause()`. The upgrade branch calls `Gun.instance.Upgrade()` when a gun exists, then `TryActiveUpgradeGun()`. Nothing in the component polls input of its own, so a key press never reaches any of these actions.

The action logic sits inline inside the name-matching branches, and that is the awkward part. A second input path cannot reuse it without copying the pause toggle and the upgrade-then-refresh sequence. So I move the fire, pause-toggle and upgrade bodies into three small private methods: `Fire`, `TogglePause` and `UpgradeGun`. `ControlButton` then calls these. Zoom already has `ZoomCamera`. The branch order and the name checks stay exactly as they are, so the first-match rule in the summary comment still holds and the touch behaviour does not change. I keep the new helpers private. Nothing outside needs them, and making them public would widen the component's surface for no reason.

The keyboard path lives in an `Update` method. A flag, `useKeyboardShortcuts`, defaults to true and lets a scene turn the whole thing off. Four `KeyCode` fields, one per action, show up in the inspector. Their defaults are Space for fire, Z for zoom, Escape for pause and U for upgrade. Escape is the key Unity reports for the Android back button, so the device back key pauses the game with no extra setup. I use `Input.GetKeyDown`, which fires once per press. That matches the button-down semantics of `On_ButtonDown` better than `GetKey`, which would fire or toggle pause every frame while the key is held. `Input` comes from `UnityEngine`, which is already imported.

Pausing needs care. `PauseGameEvent` calls `SetTouchStatus()` with its default false, so every touch button, including the pause button itself, gets `enable = false` while paused. The keyboard shortcuts should follow the same rule for fire, zoom and upgrade. So after the pause key check, `Update` returns early when `GameManager.IsPaused` is true. The pause key is checked first and is exempt from that rule, because otherwise a keyboard player could pause but never resume. After handling the pause key I return for that frame, so pressing pause and fire together does not shoot in the same frame the game is being paused.

I thought about checking each button's `enable` flag instead of `GameManager.IsPaused`. That would tie a shortcut to whether a touch button happens to be assigned, and an unassigned button would silently kill its shortcut. The pause key would also die while paused, since the pause button is disabled too. Checking the game's paused state expresses the intent directly and does not depend on which buttons a scene wires up.

There are a few edge cases. A maintainer who wants no shortcut for one action sets its key to `KeyCode.None`. `GetKeyDown` should never report that key as pressed, so the action is effectively unbound. I say so in the comment on the fields. If two fields share the same key, the pause key takes priority because of the early return. Among the other three, every matching action fires, since these are separate `if` checks rather than an `else if` chain. Unity does not call `Update` on a disabled component. So the keyboard path stops in the same situations where `OnDisable` unsubscribes the touch handlers, and I need no extra bookkeeping for that.

`Fire` keeps the current behaviour of calling `Gun.instance.Shoot()` without a null check, exactly as the touch branch does today. Changing that is a separate concern, and both input paths should behave the same. `UpgradeGun` keeps the existing `null != Gun.instance` guard and the `TryActiveUpgradeGun()` refresh. So a keyboard upgrade also updates the upgrade button's `isActivated` state, and the on-screen button stays in step with `CanUpgrade`.

Here are two examples. First, the game is running, not paused, with default keys, and the player presses Escape. Today nothing happens. With the new lines, `Update` sees `GetKeyDown(KeyCode.Escape)`. `TogglePause` finds `IsPaused` false and calls `GameManager.Instance.Pause()`, which probably raises the Pause notification and disables the touch buttons. Second, the game is now paused and the player presses Space, then Escape. Space is ignored because `IsPaused` is true. Escape calls `Resume()`, which re-enables the touch buttons through `ResumeGameEvent`. Today a keyboard-only player has no way out of that paused state at all, since the touch pause button is disabled.

The header comment says the component turns touch input into game actions and that pause notifications switch the touch buttons off. I extend it to mention the optional keyboard shortcuts and the rule that only the pause key acts while paused. The old comment inside the pause branch moves onto `TogglePause`. The refresh comment moves with the upgrade code, so neither one ends up describing code that is no longer next to it. The example setup that builds the component and assigns the four buttons still compiles and behaves as before. The new fields all have defaults, and no existing member is renamed.

A test should pin down four things. The touch path still dispatches by button name as before. A pause-key press toggles between `Pause` and `Resume` on successive presses. Fire, zoom and upgrade keys do nothing while `GameManager.IsPaused` is true. Setting `useKeyboardShortcuts` to false makes `Update` ignore every key. A further check is that a keyboard upgrade leaves `upgradeGunButton.isActivated` equal to `Gun.instance.CanUpgrade`.

@@ -1,8 +1,9 @@
 /*
- * Turns touch input into game actions: button presses fire, zoom, toggle pause, or upgrade the
- * gun, and a joystick tap swaps the camera. A static Instance and a static move speed read from
- * saved user settings are exposed to other scripts. Pause and resume notifications from
- * GameManager switch all the touch buttons off and back on.
+ * Turns touch input, and optional keyboard shortcuts, into game actions: button presses fire,
+ * zoom, toggle pause, or upgrade the gun, and a joystick tap swaps the camera. A static Instance
+ * and a static move speed read from saved user settings are exposed to other scripts. Pause and
+ * resume notifications from GameManager switch all the touch buttons off and back on; while
+ * paused, only the pause shortcut still acts.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public static PlayerControl Instance;
     public static float moveControlSpeed = 1;
     public float normalSpeed = 5;               // Normal player speed, should not change on the fly
+
+    // Keyboard shortcuts for the touch buttons. Escape is also reported for the Android back key.
+    // Set a key to KeyCode.None to leave that action without a shortcut.
+    public bool useKeyboardShortcuts = true;
+    public KeyCode fireKey = KeyCode.Space;
+    public KeyCode zoomKey = KeyCode.Z;
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode upgradeGunKey = KeyCode.U;
 
  
     void Awake(){
@@ -47,6 +56,30 @@
         EasyJoystick.On_JoystickTap -= EasyJoystick_On_JoystickTap;
     }
 
+    void Update(){
+        if(!useKeyboardShortcuts){
+            return;
+        }
+        // The pause key works while paused so the game can be resumed from the keyboard;
+        // the other shortcuts follow the touch buttons and do nothing while paused.
+        if(Input.GetKeyDown(pauseKey)){
+            TogglePause();
+            return;
+        }
+        if(GameManager.IsPaused){
+            return;
+        }
+        if(Input.GetKeyDown(fireKey)){
+            Fire();
+        }
+        if(Input.GetKeyDown(zoomKey)){
+            ZoomCamera();
+        }
+        if(Input.GetKeyDown(upgradeGunKey)){
+            UpgradeGun();
+        }
+    }
+
     void EasyJoystick_On_JoystickTap(MovingJoystick move){
         // Any camera type other than Normal goes to Normal, so the tap only alternates between
         // Normal and Bond, the same toggle as ZoomCamera.
@@ -63,30 +96,18 @@
     void ControlButton(string btnName){
         // Shoot
         if (null != fireButton && fireButton.name == btnName){
-            Gun.instance.Shoot();
+            Fire();
         }
         // Zoom
         else if(null != zoomButton && zoomButton.name == btnName){
             ZoomCamera();
         }
         else if(null != pauseButton && pauseButton.name == btnName){
-             // The pause button resumes when already paused and pauses otherwise.
-             if(GameManager.IsPaused){
-                GameManager.Instance.Resume();
-            }else{
-                GameManager.Instance.Pause();
-                    
-            }
+            TogglePause();
         }
         // Upgrade Gun
         else if(null != upgradeGunButton && btnName == upgradeGunButton.name){
-            if(null != Gun.instance){
-                Gun.instance.Upgrade();
-
-                // Refreshes the upgrade button so its activated state follows CanUpgrade after the
-                // upgrade.
-                TryActiveUpgradeGun();
-            }
+            UpgradeGun();
         }
     }
     // Zoom camera
@@ -97,6 +118,31 @@
     }
 
   
+    // Shoot
+    void Fire(){
+        Gun.instance.Shoot();
+    }
+
+    // The pause action resumes when already paused and pauses otherwise.
+    void TogglePause(){
+        if(GameManager.IsPaused){
+            GameManager.Instance.Resume();
+        }else{
+            GameManager.Instance.Pause();
+        }
+    }
+
+    // Upgrade Gun
+    void UpgradeGun(){
+        if(null != Gun.instance){
+            Gun.instance.Upgrade();
+
+            // Refreshes the upgrade button so its activated state follows CanUpgrade after the
+            // upgrade.
+            TryActiveUpgradeGun();
+        }
+    }
+
     // Active or Unactive all the touch button
     public void SetTouchStatus(bool active = false){
         // The default false turns all assigned buttons off; passing true turns them back on.
